While the character keeps doing the same thing, Animate still looks up the model's animation component and calls Play every frame. It also calls Stop on the run sound every frame the character is not running. None of this changes anything. The work should happen only on the frame the animation actually switches. The animation and run-sound behaviour must stay the same, including after a respawn.

Animate runs at the end of every Update that is not skipped for death. It picks one of "dude jumping", "dude running" or "dude idle" and writes the choice to currentAnimation. Then it calls model.animation.Play( currentAnimation ) unconditionally. In this Unity version, the animation property on a GameObject is a component lookup, so every frame pays for the lookup and a Play call, even when the clip is already playing. The run-sound block also has a cost. It plays runAudioSource only on the transition into running, but it calls runAudioSource.Stop() on every frame that is not running. Standing still for 60 frames means 60 lookups, 60 Play calls and 60 Stop calls, with no change in state.

I want Animate to leave early when the chosen animation equals oldAnimation. Only a real switch should call Play. The sound then reduces to two transitions: entering running plays it, and leaving running stops it. I could cache the Animation component in a field instead. That would remove the lookup but keep the redundant Play and Stop calls every frame. Skipping on "no change" removes all three, and it needs no new state, because currentAnimation already holds the previous choice.

The catch is Spawn. It calls model.animation.Play("dude idle") directly and never touches currentAnimation. Suppose the character dies mid-jump. currentAnimation is still "dude jumping", Spawn switches the model to idle, and the first falling frame after respawn picks "dude jumping" again. That looks like no change, so the early return would leave the idle clip showing. Spawn therefore has to set currentAnimation to "dude idle" right after playing it, so the stored name matches what is really on the model. This holds at startup too, since Awake calls Spawn.

The sound follows the same rule. The transition-only Stop is safe because the paths that end running outside Animate already stop the sound themselves. OnDeath calls runAudioSource.Stop() before Spawn resets currentAnimation to idle, and OnEndGame stops it while Update is skipped. After a respawn, the next switch to running still plays it. One assumption needs checking: I expect the clips loop. With per-frame Play, a non-looping clip would restart after it ends, and that would no longer happen.

Some examples under the new code. Holding a direction for 60 frames gives one Play of "dude running" and one runAudioSource.Play(), not 60 of each. Going from running to jumping gives one Play and one Stop. Standing idle gives no calls at all. currentAnimation is still assigned every frame, so checks on it after a jump still read "dude jumping". A test should cover dying in the air, stepping until respawn, and then confirming the jumping clip plays again on the first airborne frame. It should also confirm the run sound starts on the first running frame and stops on the first frame after running ends.

@@ -134,6 +134,9 @@
 		movement.verticalSpeed = 0.0f;
 		movement.speed = 0.0f;
 		model.animation.Play("dude idle");
+		// Keep the stored name in step with the clip on the model, so Animate notices the next
+		// change even if the character died in another animation.
+		currentAnimation = "dude idle";
 		Debug.Log ("spawn: moving to spawnPoint " + spawnPoint.position);
 		transform.position = spawnPoint.position;
 		Debug.Log ("spawn: new position is " + transform.position);
@@ -301,14 +304,19 @@
 		else
 			currentAnimation = "dude idle";
 		
+		// While the same animation keeps running nothing needs to change, so the component lookup,
+		// the Play call and the run sound are only touched on the frame the animation switches.
+		if(currentAnimation == oldAnimation)
+			return;
+		
 		model.animation.Play( currentAnimation );
 		
 		
-		// The run sound starts only on the frame running begins, so it is not restarted every
-		// frame. It stops on any other animation.
-		if(currentAnimation == "dude running" && oldAnimation != "dude running") {
+		// The run sound starts only on the frame running begins and stops on the frame running
+		// ends, so it is neither restarted nor stopped again every frame.
+		if(currentAnimation == "dude running") {
 			runAudioSource.Play();
-		} else if(currentAnimation != "dude running") {
+		} else if(oldAnimation == "dude running") {
 			runAudioSource.Stop();
 		}
 	}
